When an idle turn faults, the cleanup ends open transactions only in the active drawing, and it ends all of them. A request that works in another open drawing, or switches the active drawing before failing, leaves that drawing's transactions open, so the next turn starts on a half-changed drawing. A transaction that was already open before the turn began, and that belongs to someone else, gets aborted as well. The cleanup should cover every open drawing and end exactly the transactions the faulted turn opened, leaving earlier ones alone.

Today, after a fault in an idle turn, `Settle` takes `MdiActiveDocument` and disposes `TopTransaction` on its database's transaction manager until none is left. If there is no active document it returns at once. Two things follow from those lines. First, only one drawing is looked at, and it is whichever drawing is active when `Settle` runs, not when the turn began. Second, the loop does not tell the turn's transactions apart from older ones: it empties the stack.

The comment above `Settle` promises that the transactions the turn left open are ended so the next turn starts on the drawing as it was. The code keeps that promise only when the failing request worked in the active drawing alone and nothing else had a transaction open. A request that starts a transaction on another document's database, or sets a different active document and then throws, breaks the first half. A transaction held across Idle by some other part of AutoCAD, which is rare but possible, breaks the second half, because the cleanup aborts work that is not ours.

The fix needs to know, per drawing, how deep the transaction stack was when the turn began. `OnIdle` is the only place where a turn starts, and it already runs on the main thread and checks that. So just before `queue.Drain(answer)` I record, for every document in `AcApplication.DocumentManager`, its `NumberOfActiveTransactions` in a dictionary keyed by document. If `Drain` returns normally, the record is cleared, because there is nothing to settle. If it throws, the record stays, and `Settle` probably runs next from the fault path that `BridgeApplication` wires up as `thread.Settle`. `Settle` then walks every open document and disposes the top transaction while the count is above the recorded depth, then clears the record.

I considered the simpler alternative of keeping `Settle` as it is and just looping over all documents. That fixes the other-drawing case but makes the second problem worse, because it would empty every drawing's stack. I also considered snapshotting only the active document at turn start. That misses drawings the request touches without activating them. A per-document depth taken at the start covers both cases and costs one cheap pass over the open documents per turn.

There are several edge cases. A drawing opened during the faulted turn has no recorded depth, so it counts as zero. That is right, because nothing else could have opened a transaction there before the turn. A drawing closed during the turn no longer appears in the document manager, so `Settle` skips it and its entry is dropped when the record is cleared. If `TopTransaction` comes back null while the count still says more, the loop stops instead of spinning. With no documents open the loop does nothing, which matches the old early return. If `OnIdle` throws at the thread check, no depths were recorded and every drawing falls back to zero. That is the old behaviour extended to all drawings, and a fault before any request ran should leave nothing open anyway. `Dispose` also clears the record so it holds no documents after shutdown. It probably runs on the main thread at terminate, like the rest.

The signatures stay as they are. `Settle` remains a parameterless `internal void`, so the method group passed from `BridgeApplication` still binds, and `OnIdle` keeps its parameters. The dictionary needs `System.Collections.Generic` imported. It is touched only on the main thread, in `OnIdle`, `Settle` and `Dispose`, so it needs no locking.

Here are two examples. Drawing A is active with no open transactions, and a request starts a transaction on drawing B's database, then throws. Today `Settle` sees A with an empty stack and does nothing, so B keeps one open transaction into the next turn. Afterwards, B was recorded at 0, its count is 1, and that one transaction is disposed. In the second example, A already has 1 transaction open when the turn starts, and the request opens 2 more before faulting. Today all 3 are disposed. Afterwards, A was recorded at 1, so 2 are disposed and the original one is left.

A test should pin down both examples. It should also cover a turn that completes normally, where the record must be empty afterwards so a later `Settle` falls back to zero. Finally, it should cover a request that changes the active document before throwing, where the drawing that was active at the start must still be settled.

@@ -1,6 +1,7 @@
 namespace AlmeNex.AutoCad
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,10 @@
     {
         private SynchronizationContext context;
         private int owner;
+
+        // Open transactions per drawing when the current idle turn began; Settle ends only those
+        // above these counts. Touched on the main thread alone.
+        private readonly Dictionary<Document, int> depths = new Dictionary<Document, int>();
 
         // Called from Initialize, so the context taken is AutoCAD's own.
         internal void Capture()
@@ -46,25 +51,47 @@
             if (context == null) return;
             if (Environment.CurrentManagedThreadId != owner)
                 throw new InvalidOperationException("an idle turn came on a thread other than AutoCAD's main thread");
+            Mark();
             queue.Drain(answer);
+            depths.Clear();
         }
 
-        // After a fault in an idle turn: transactions the turn left open are ended (aborting what
-        // they held), so the next turn starts on the drawing as it was.
+        // On the main thread, before a turn runs: notes how many transactions each open drawing
+        // already has, so that a fault in the turn ends only those the turn itself opened.
+        private void Mark()
+        {
+            depths.Clear();
+            foreach (Document document in AcApplication.DocumentManager)
+            {
+                depths[document] = document.Database.TransactionManager.NumberOfActiveTransactions;
+            }
+        }
+
+        // After a fault in an idle turn: in every open drawing, not only the active one, the
+        // transactions the turn left open are ended (aborting what they held), so the next turn
+        // starts on the drawings as they were. Transactions already open when the turn began
+        // stay; a drawing the turn opened had none.
         internal void Settle()
         {
-            Document document = AcApplication.DocumentManager.MdiActiveDocument;
-            if (document == null) return;
-            Autodesk.AutoCAD.DatabaseServices.TransactionManager transactions = document.Database.TransactionManager;
-            for (Transaction open = transactions.TopTransaction; open != null; open = transactions.TopTransaction)
+            foreach (Document document in AcApplication.DocumentManager)
             {
-                open.Dispose();
+                int kept;
+                if (!depths.TryGetValue(document, out kept)) kept = 0;
+                Autodesk.AutoCAD.DatabaseServices.TransactionManager transactions = document.Database.TransactionManager;
+                while (transactions.NumberOfActiveTransactions > kept)
+                {
+                    Transaction open = transactions.TopTransaction;
+                    if (open == null) break;
+                    open.Dispose();
+                }
             }
+            depths.Clear();
         }
 
         public void Dispose()
         {
             context = null;
+            depths.Clear();
         }
     }
 }
